On the warehouse move screen, choosing a lot pre-fills the case count and loose amount with a split of the lot's whole stock. Once the operator overtypes those boxes, there is no quick way to get that split back. Choosing the same lot again does nothing, so with a single lot the only way back is to press Stop and scan the part again. Operators need a key in the quantity boxes that restores the full-stock split for the current shelf and lot. Nothing else about the entry should change.

Today the full-stock split lives only inside cmb_Lot_SelectedIndexChanged. It rebuilds the scaled per-case count from txt_caseNo, reads the cLotDetailData at the selected index from LotDetailArray, and writes txt_sum and txt_Period. It then divides the scaled stock into whole cases and a remainder and fills txt_Case and txt_ConNum according to which of the two is enabled. After that it moves focus to the first editable quantity box, or to txt_ShelfSet when both are read-only.

Because all of this sits in a SelectedIndexChanged handler, it runs only when the index actually changes. If the operator edits txt_Case or txt_ConNum and wants the original values back, picking the same lot again does not fire the event, and neither does picking the same shelf. With two or more lots the operator can step to another lot and back. With one lot, which is common, the only route is Stop followed by scanning the part again. That also clears the destination shelf the operator may have typed.

The fix is a key that re-runs the split on demand. F1 already means search in txt_ItemNo, so F2 is the natural next function key on a handheld. It is not used anywhere on this form. I only want it to work where it makes sense, in txt_Case and txt_ConNum, the two boxes whose contents it restores.

To have one copy of the arithmetic, I turn the existing handler body into a private method, FillLotQuantity. The handler becomes a thin wrapper that calls it and then does the focus move. The method keeps the body as it stands, including its own check that cmb_Lot.SelectedIndex is at least 0, so an F2 press while no lot is selected does nothing. I considered copying the split into each key handler. That would give three copies of the same scaling and case/loose rules, and they would drift apart the next time the point handling changes.

The focus block has to leave the shared method. When a lot is chosen, jumping to the first editable box is right. When F2 is pressed in a box, the operator is already where they want to be, and the loose-amount box should not lose focus to the case box. So the "Focus goes to the first editable quantity box" comment and its if/else chain move into the wrapper handler unchanged. The wrapper keeps the same SelectedIndex test before calling the method. The visible order for a lot selection stays the same: fields filled first, focus moved second.

One small difference: today inNum is computed from txt_caseNo even when SelectedIndex is -1, for example when cmb_Lot.Items.Clear() runs on Stop. After the change the wrapper skips the call in that case. That computation has no side effect, so nothing observable changes.

In txt_Case_KeyDown and txt_ConNum_KeyDown, F2 calls the method, selects the text of the box that received the key, and returns. Selecting the text matches how every other move into these boxes works, so the next keystroke overwrites the restored value. The early return keeps F2 from falling into the later Right, Left, Up or Return branches. It cannot match them anyway, but the intent reads more clearly.

The read-only case needs a thought. When the destination warehouse's attribute 3 is "0", cmb_WareSet_SelectedIndexChanged makes both boxes read-only. The handler still receives keys, but the values cannot have been edited, so F2 just rewrites the same split. I do not special-case it.

Disabled boxes cannot take focus or receive keys, so F2 only arrives from a box the operator can reach. If txt_Case is disabled because the per-case count is zero, F2 in txt_ConNum goes through the existing branch. That branch sets Case to "0" and puts the whole stock into the loose box, exactly as when the lot was first chosen.

The method reads txt_caseNo, not the cMixLotData. So an F2 reset depends on txt_caseNo still holding the value cmb_Shelf_SelectedIndexChanged wrote. That box is ReadOnly and is only written by the shelf handler, so it stays in step with the selected shelf. I extend the comment in the shelf handler that explains why txt_caseNo must be set before the lot selection, so it also covers the later F2 read. The file header and the summaries of the two key handlers get a sentence about the key, so the documented keys stay complete.

A worked example with point 2, per-case "1250" (txt_caseNo "12.50") and lot stock 4000. Choosing the lot gives inNum 1250, caseNum 3 and comNum 250, so Case shows "3" and the loose box shows "2.50". Suppose the operator types "5" into Case. Today, confirming would send 5 × 12.50 + 2.50 = 65.00, that is move 6500 and inst_no "006500". The only way back to "3" is to leave the lot. With the change, pressing F2 in Case puts "3" and "2.50" back and selects the "3", and Confirm would again compute 40.00, move 4000 and inst_no "004000".

A second example, with per-case "0" and stock 730 at point 2. txt_Case is disabled and txt_ConNum enabled. The operator changes the loose amount to "1.00" and presses F2 there. Case goes back to "0" and the loose box goes back to "7.30".

Nothing public changes. LoadIn, ChangeName and GetBarcodePre keep their signatures, and the construction and static field holding the form are untouched. The move record, the 999999 limit in btn_Confirm_Click and the 111/112 handling stay as they are. A test should pin down four things. F2 after an edit restores both boxes to the values the lot selection produced. F2 in the loose box keeps focus there. F2 with no lot selected leaves the boxes alone. Choosing a lot still focuses the first editable box, or the destination shelf when both are read-only.

@@ -3,7 +3,8 @@
  * warehouse, then types or scans a part code, or presses F1 to search and pick from comboBox3. The
  * data layer then fills MixWareArray with one cMixLotData per shelf, each holding its own lot
  * list. Choosing a shelf loads that list into LotDetailArray and cmb_Lot, and choosing a lot
- * pre-splits its stock into cases and a loose amount. Confirm checks the destination and quantity
+ * pre-splits its stock into cases and a loose amount; F2 in either quantity box restores that
+ * split after the user has edited it. Confirm checks the destination and quantity
  * and sends one move record. LoadIn must run before the form is used, and GetBarcodePre returns it
  * to part entry after Stop or a successful send.
  */
@@ -682,7 +683,8 @@
 					txt_ConNum.Enabled = true;
 				}
 				// txt_caseNo is already set at this point, and it must be, because the lot handler
-				// fired by the selection below reads it back.
+				// fired by the selection below reads it back, as does any later F2 reset in the
+				// quantity boxes.
 				LotDetailArray = mixLot.LotArray;
 				cmb_Lot.Items.Clear();
 				for(int i = 0; i < LotDetailArray.Length; i++)
@@ -698,11 +700,43 @@
 
 
 		/// <summary>
+		/// Fills the stock and move quantities from the chosen lot through FillLotQuantity, then
+		/// moves focus to the first editable quantity box.
+		/// </summary>
+		private void cmb_Lot_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(cmb_Lot.SelectedIndex >= 0)
+			{
+				FillLotQuantity();
+				// Focus goes to the first editable quantity box. ReadOnly comes from the
+				// destination warehouse (cmb_WareSet_SelectedIndexChanged), so when both boxes are
+				// read-only focus lands on the destination shelf.
+				if(txt_Case.Enabled == true && txt_Case.ReadOnly == false)
+				{
+					txt_Case.Focus();
+					txt_Case.SelectAll();
+				}
+				else if(txt_ConNum.Enabled == true && txt_ConNum.ReadOnly == false)
+				{
+					txt_ConNum.Focus();
+					txt_ConNum.SelectAll();
+				}
+				else
+				{
+					txt_ShelfSet.Focus();
+					txt_ShelfSet.SelectAll();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the scaled per-case count from txt_caseNo and splits the lot's scaled stock
 		/// into whole cases and a remainder. With point 2, per-case 1250 and stock 4000: caseNum =
 		/// 3, comNum = 4000 − 3750 = 250, so Case shows "3" and the loose box shows "2.50".
-		/// </summary>
-		private void cmb_Lot_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// It runs when a lot is chosen and again when F2 restores the split after editing; it
+		/// does nothing while no lot is selected and never moves focus.
+		/// </summary>
+		private void FillLotQuantity()
 		{
 			double sum = 0;
 			int caseNum = 0;
@@ -751,33 +785,22 @@
 					double number1 = comNum / Math.Pow(10,(double)Class_Frm.dataLayer.systemParam[0].point);
 					txt_ConNum.Text = number1.ToString("F"+Class_Frm.dataLayer.systemParam[0].point.ToString());
 				}
-				// Focus goes to the first editable quantity box. ReadOnly comes from the
-				// destination warehouse (cmb_WareSet_SelectedIndexChanged), so when both boxes are
-				// read-only focus lands on the destination shelf.
-				if(txt_Case.Enabled == true && txt_Case.ReadOnly == false)
-				{
-					txt_Case.Focus();
-					txt_Case.SelectAll();
-				}
-				else if(txt_ConNum.Enabled == true && txt_ConNum.ReadOnly == false)
-				{
-					txt_ConNum.Focus();
-					txt_ConNum.SelectAll();
-				}
-				else
-				{
-					txt_ShelfSet.Focus();
-					txt_ShelfSet.SelectAll();
-				}
 			}
 		}
 
 		/// <summary>
 		/// Right and Enter go to the loose amount if it is enabled, and Up goes to the destination
-		/// shelf. Enter with the loose amount disabled returns to the shelf list.
+		/// shelf. Enter with the loose amount disabled returns to the shelf list. F2 restores the
+		/// full-stock split of the selected lot and keeps focus here.
 		/// </summary>
 		private void txt_Case_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyCode.ToString() == "F2")
+			{
+				FillLotQuantity();
+				txt_Case.SelectAll();
+				return;
+			}
 			if(e.KeyCode.ToString() == "Right")
 			{
 				if(txt_ConNum.Enabled == true)
@@ -807,10 +830,17 @@
 
 		/// <summary>
 		/// Left goes to cases if enabled, Up goes to the destination shelf, and Enter returns to
-		/// the shelf list.
+		/// the shelf list. F2 restores the full-stock split of the selected lot and keeps focus
+		/// here.
 		/// </summary>
 		private void txt_ConNum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyCode.ToString() == "F2")
+			{
+				FillLotQuantity();
+				txt_ConNum.SelectAll();
+				return;
+			}
 			if(e.KeyCode.ToString() == "Left")
 			{
 				if(txt_Case.Enabled == true)
